Code that archives a file cannot find out what became of it. A file may keep its name, get a derived one because its own is taken, or not be moved at all because it is missing or no unique name could be produced, and the caller is told nothing in any of these cases. Archiving a single file should report the path it now has in the archive, or null if it was not moved. Archiving several should report, for each file that was moved, where it went. Existing calls and the way files are moved must stay as they are.

Both archiving methods are void today, yet the work has more than one outcome. Archive can move the file under its own name, move it under a name derived by ToUniqueString, or leave it alone. It leaves it alone in two situations: the source does not exist, or newFileName comes back null. All of these look identical from outside, because each one ends in a plain return or falls off the end of the method.

The derived name is the case that matters most. When the archive already holds a file of the same name, the final location is known only inside the branch that computes newFileName, and it is discarded right after File.Move. A caller that wants to mention the archived file, or open it again, cannot rebuild that path, since the name depends on what was in the folder at that moment. The null case is awkward too: by the existing comment, the "Moving" message has already been logged by then, so even the log suggests a move that never happens.

The natural answer is to let the method return what it already knows. Archive becomes a string method that gives the archive path after a move and null otherwise. I prefer this to an out parameter, which would force every call to change, and to a bool, which would answer whether the file moved but not where. A null result also matches how this code already treats a missing unique name. I don't want to turn the two no-move cases into exceptions, because archiving a path that was already moved is deliberately harmless.

For ArchiveMany a bare list of archive paths would be weaker than it looks. Entries that were not moved would have to be left out, and then positions would no longer line up with filePaths; a derived name would not reliably lead back to its source either. I therefore return a read-only dictionary from source path to archive path, with no entry for a file that was not moved. Keying by full source path rather than by file name matters, since x/a.json and y/a.json may both be in one batch.

Take an archive folder "archive" on Linux that has no a.json, and a source "out/a.json". Today the file moves and the caller gets nothing; with the new behaviour it moves the same way and the caller gets "archive/a.json". If archive/a.json already exists and ToUniqueString were to produce "a_1.json", the caller gets "archive/a_1.json". The exact pattern of derived names is up to ToUniqueString, so that name is only an assumption for the example. If "out/a.json" is absent, the result is null.

A repeated path in a batch needs a moment's thought. With filePaths holding "out/a.json" twice, the first pass moves the file and the second finds no source and gets null. If null were stored, it would wipe out the good result, so only non-null results go into the dictionary, and it ends with one entry. The same check keeps a null element in the array from being used as a key: File.Exists answers false for null, so Archive returns null before the dictionary is touched. I assign through the indexer rather than Add, so a source that reappears between two passes cannot cause a duplicate-key exception.

The returned path is built from archiveFolder exactly as passed, so a relative folder yields a relative path. I leave it that way and say so in the doc comment, because resolving it would add a dependence on the current directory that nobody asked for. If a move throws halfway through a batch, the exception still leaves ArchiveMany as it does now, and no partial result is handed back.

On compatibility, the importers and exporters call both methods as plain statements, so ignoring a result compiles just as before. Parameters and the default for additionalLogInformation stay put. In the derived-name branch I reuse targetFullPath for the final destination, so the path moved to and the path returned cannot drift apart. The header comment and the two comments about not moving should mention the result as well.

Tests should pin down the returned path for a free name, and for a taken name that the returned path exists, differs from the occupied one and holds the source's content. A missing source should give null. For ArchiveMany I would check a batch with one missing file, a repeated path, and two sources sharing a file name in different folders, where both must have entries with distinct archive paths.

@@ -1,8 +1,9 @@
 /*
  * Moves files into an archive folder and creates the folder when it is absent. An existing file is
  * never overwritten: when the name is already taken, ToUniqueString derives a new name from the
- * folder's current file names. ArchiveMany calls Archive on each path in turn with the same log
- * note.
+ * folder's current file names. Archive returns the path the file has in the archive, or null when
+ * it was not moved. ArchiveMany calls Archive on each path in turn with the same log note and
+ * returns the archive path of every file that was moved, keyed by its source path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,19 @@
 {
     public static class FileArchiver
     {
-        public static void Archive(string archiveFolder, string currentFilePath, string additionalLogInformation = "")
+        /// <summary>
+        /// Moves the file into the archive folder, under a derived name when its own is taken there.
+        /// </summary>
+        /// <returns>
+        /// The path of the file in the archive, built from <paramref name="archiveFolder"/> as it was
+        /// passed, or null when the file was not moved.
+        /// </returns>
+        public static string Archive(string archiveFolder, string currentFilePath, string additionalLogInformation = "")
         {
             // A missing source file is ignored silently. Archiving a path that was already moved
-            // therefore does nothing.
+            // therefore does nothing and returns null.
             if (!File.Exists(currentFilePath))
-                return;
+                return null;
 
             if (!Directory.Exists(archiveFolder))
             {
@@ -39,6 +47,7 @@
                     targetFullPath,
                     additionalLogInformation);
                 File.Move(currentFilePath, targetFullPath);
+                return targetFullPath;
             }
             else
             {
@@ -56,21 +65,40 @@
                     Path.GetFileName(currentFilePath).ToUniqueString(existingTargetFileNames);
 
                 // When no unique name is produced, the file stays where it is. The "Moving"
-                // message above has already been logged.
+                // message above has already been logged, so only the null result tells the caller.
                 if (newFileName == null)
-                    return;
+                    return null;
 
                 existingTargetFileNames.Add(newFileName);
-                File.Move(currentFilePath, Path.Combine(archiveFolder, newFileName));
+                targetFullPath = Path.Combine(archiveFolder, newFileName);
+                File.Move(currentFilePath, targetFullPath);
+                return targetFullPath;
             }
         }
 
-        public static void ArchiveMany(string archiveFolder, string[] filePaths, string additionalLogInformation)
+        /// <summary>
+        /// Archives each path in turn with the same log note.
+        /// </summary>
+        /// <returns>
+        /// The archive path of every file that was moved, keyed by its source path as it was passed.
+        /// A file that was not moved has no entry.
+        /// </returns>
+        public static IReadOnlyDictionary<string, string> ArchiveMany(string archiveFolder, string[] filePaths, string additionalLogInformation)
         {
+            var archivedPaths = new Dictionary<string, string>();
+
             foreach (var currentFilePath in filePaths)
             {
-                Archive(archiveFolder, currentFilePath, additionalLogInformation);
+                string archivedPath = Archive(archiveFolder, currentFilePath, additionalLogInformation);
+
+                // A path listed twice gives null the second time. The first result is kept.
+                if (archivedPath != null)
+                {
+                    archivedPaths[currentFilePath] = archivedPath;
+                }
             }
+
+            return archivedPaths;
         }
     }
 }
